The triangle button can report its context menu as open while the button itself is disabled. Nothing connects `IsContextMenuOpen` to the enabled state. A binding or caller can leave the flag at true when the button is disabled, or set it to true afterwards. Any template or style keyed on the flag then shows an open-menu look on a button the user cannot use.

While the button is disabled, the flag should read false. The value a caller or binding asks for should still be remembered and should take effect again once the button is re-enabled.

`IsContextMenuOpen` is registered with a `FrameworkPropertyMetadata` that carries only a false default. Its CLR setter writes through `SetValue` only when the requested value differs from what `GetValue` returns. Nothing anywhere in the class looks at `IsEnabled`. A disabled `TriangleButton` therefore reports whatever was last written. A binding or setter in XAML calls `SetValue` directly, so it can drive the flag to true at any moment regardless of the button's state.

For example, take a button with `IsEnabled` false and the flag set to true. Today `IsContextMenuOpen` returns true. Any trigger on it then paints the open-menu state, even though the button probably shows its `DisableTriangleImage` at the same time. That is the contradiction to remove.

One option is a check in the CLR setter that refuses true while disabled, but that does not work. Bindings and XAML setters never go through the wrapper, as the comment on `TriangleImage` already notes. Another option is to clear the flag when the button becomes disabled. That loses the requested value, and it does nothing about a binding that pushes true while the button is still disabled.

A coerce callback on the dependency property is the mechanism that covers every write path. `CoerceIsContextMenuOpen` returns false whenever the owning button is disabled, and otherwise passes the base value through. Because coercion keeps the base value, the request survives. When the button is enabled again, the effective value returns to what was asked for.

Coercion only runs when something triggers it, and a change of `IsEnabled` does not trigger coercion of an unrelated property. So the button needs to react to its own enabled state. I subscribe to `IsEnabledChanged` in a new constructor and call `CoerceValue(IsContextMenuOpenProperty)` from the handler. I prefer the instance event over overriding the metadata of `IsEnabledProperty`. It is plainer, and it does not touch how `IsEnabled` itself is computed from parents and `IsEnabledCore`. `FrameworkPropertyMetadata` has a constructor taking a default, a change callback and a coerce callback. Passing null for the change callback is unambiguous, because null cannot convert to the options enum of the other three-argument overload.

The CLR setter has a subtle interaction with this. While the button is disabled, `GetValue` returns the coerced false, not the stored request. Suppose the base value is true and a caller sets the flag to false while disabled. The current comparison sees false against false and skips the write. The stale true would then reappear on re-enable, against the caller's wishes. So the setter must always write while `!IsEnabled`, and keep the compare-before-write shortcut only when the button is enabled.

The file header says the CLR setters write only when the value differs, and this setter no longer does that. The summary on `IsContextMenuOpenProperty` says it has "only a false default and no extra flags", which also stops being true. Both comments need mending. The image properties stay exactly as they are.

Here are the cases, with values. Suppose a binding sets true on a disabled button. Today the property reads true. With the change it reads false, and it reads true again after the button is enabled. Suppose instead the button is enabled with the flag at true and then gets disabled. The flag drops to false immediately through the `IsEnabledChanged` handler, and returns to true when the button is enabled again. Finally, suppose the button is disabled with a stored true and a caller sets false. The setter now writes, so after re-enabling the property stays false.

An enabled button behaves exactly as before. The default is unchanged, and the `TemplatePart` use in `MenuButton` only depends on the type, which is untouched. A test should pin down these cases: true requested while disabled reads false; re-enabling restores the request; clearing while disabled is not lost; and an enabled button round-trips both values.

@@ -1,7 +1,9 @@
 /*
  * A Button subclass adding three dependency properties that templates and styles can bind to: a
  * normal triangle image, a disabled triangle image and a context-menu-open flag. Each defaults to
- * null or false. The CLR setters write only when the new value differs from the current one.
+ * null or false. The CLR setters write only when the new value differs from the current one,
+ * except that the IsContextMenuOpen setter always writes while the button is disabled, because
+ * the flag is held at false in that state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,13 @@
 {
     public class TriangleButton : Button
     {
+        public TriangleButton()
+        {
+            // Re-evaluate the context-menu flag whenever the enabled state flips, so a disabled
+            // button never keeps reporting an open menu.
+            IsEnabledChanged += OnIsEnabledChanged;
+        }
+
         /// <summary>
         /// Registered under the name TriangleImage, which XAML bindings and setters use, so
         /// renaming the string breaks them.
@@ -60,14 +69,15 @@
         }
 
         /// <summary>
-        /// Uses FrameworkPropertyMetadata, unlike the image properties, but with only a false
-        /// default and no extra flags.
+        /// Uses FrameworkPropertyMetadata, unlike the image properties, with a false default and
+        /// a coerce callback that forces the effective value to false while the button is
+        /// disabled. The requested value is kept and applies again once the button is enabled.
         /// </summary>
         private static DependencyProperty IsContextMenuOpenProperty = DependencyProperty.Register(
             "IsContextMenuOpen",
             typeof(bool),
             typeof(TriangleButton),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, null, CoerceIsContextMenuOpen));
 
         public bool IsContextMenuOpen
         {
@@ -77,13 +87,31 @@
             }
             set
             {
-                // A local value is set only when the flag actually changes.
-                if ((bool)GetValue(IsContextMenuOpenProperty) != value)
+                // While the button is disabled the effective value is coerced to false, so it
+                // cannot tell whether a request is already stored; write through in that case so
+                // that clearing the flag is not lost when the button is enabled again. Otherwise a
+                // local value is set only when the flag actually changes.
+                if (!IsEnabled || (bool)GetValue(IsContextMenuOpenProperty) != value)
                 {
                     SetValue(IsContextMenuOpenProperty, value);
                 }
             }
         }
+
+        private static object CoerceIsContextMenuOpen(DependencyObject d, object baseValue)
+        {
+            TriangleButton button = d as TriangleButton;
+            if (button != null && !button.IsEnabled)
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CoerceValue(IsContextMenuOpenProperty);
+        }
     }
 
 }
